The presence status follows the chapter and difficulty too eagerly. When both values change a moment apart, the half-updated pair can be published first, showing a chapter and difficulty that never belonged together. A value that loses its message while a request is waiting makes the update throw every frame.

Publish a pair only after it has stayed unchanged for one second. Setting the same values again must not prolong that wait. Drop a waiting request when the wanted pair changes before the platform is ready. Texts, languages and existing setter calls stay as they are.

Today the Idle step compares four separate enum values. As soon as newContextType and newProgressType both have a dictionary entry, and either differs from its latest counterpart, the step machine moves to Setup. Nothing asks whether the caller has finished changing things, so the first frame in which one value differs is enough to start a request.

That matters because the two values arrive through different calls. GameManager sets the context from a cast value in one statement and the progress from its current chapter in another. Whether these run in the same frame is something I would have to check, but nothing in this class requires it, so the class should cope with a gap.

Take a latest pair of Easy and Chapter1, and a caller that sets Hard now and Chapter3 some frames later. Under the present lines Idle sees Hard with Chapter1 and starts. If npPresence is true at once, the write happens in the fourth frame of the machine. If Chapter3 arrives after that, the status reads Hard with Chapter1, a combination nobody chose, and a second write is needed to put it right.

The second weakness sits in the Requested step. It indexes DictProgress and DictContext with the wanted values as they are at that moment, while the check that they have entries was made back in Idle. Between the two lies SetupWaiting, which can last any number of frames while npPresence returns false.

Suppose Easy and Chapter1 pass the Idle check and the context becomes Invalid during that wait. Requested then looks up Invalid in DictContext, and the indexer throws KeyNotFoundException. The assignment that leaves the step comes later in the same case, so processType is still Requested in the next frame and the lookup throws again, until somebody sets a value that has a message. Since the context comes from a cast, a number without an entry compiles without complaint.

Both problems come from treating the pair as loose values that are read at different times. I therefore make it one small value type, Statement, holding a context and a progress, with one method that tells whether both have messages and one that compares two pairs. The class then keeps three of them: the wanted one, the one being requested and the latest one written.

Idle copies the wanted statement into requestStatement in the same frame in which it checks it. Every lookup after that reads only the copy, so the lookups in fillStatus are always made with values that passed the check. Guarding the lookups in Requested would also stop the exception, but it would leave the question of which pair a request stands for unanswered, and that is the actual cause.

For the settling I use a Stopwatch that restarts when the wanted statement really changes, and Idle asks for at least 1000 elapsed milliseconds. Counting frames would need no import, but the delay would then vary with the frame rate. I bring the type in through an alias, so that only this one name is added and it cannot become ambiguous with a type from the namespaces already in use.

The restart has to depend on a real change. A caller may well repeat the same setter call often, and if every call restarted the clock, such a caller would keep the status from ever being published. setNewStatement therefore returns early when the new statement equals the wanted one. In the first example, the change to Chapter3 restarts the clock, and one write with Hard and Chapter3 follows about a second later, once npPresence allows it.

SetupWaiting gets the other half of the rule. Before polling, it compares the requested statement with the wanted one and returns to Idle if they differ. In the Invalid example the machine goes back to Idle, finds no message for the context and stays there quietly. If the caller instead goes back to the pair written last, the request is dropped and nothing is sent, where the present lines would write the same texts once more.

One narrow window remains. A change that arrives after SetupWaiting has seen npPresence return true, but before Requested runs in the next frame, does not stop the write. The copied pair goes out and the new one follows after its own second. I accept that, because the copied pair had been stable for a full second and is valid, and repeating the comparison in Requested would gain a single frame.

There is a cost. Every change becomes visible at least a second after it is made, including the first one after start-up. A pair that keeps changing more often than once a second is not published until it calms down. For a status line read by other people I find that the right trade, and chapter and difficulty probably do not change at that pace.

The surroundings need care too. doAwake empties the statements and doStart empties only the wanted one, as they do now with the single values. The composed text keeps its order of progress message, space and context message, for the default string and for each LanguageList entry. The public setters keep their signatures, so existing calls compile unchanged. The comments that promise a strict step order, or name the old property, have to be corrected as well.

A test should pin down a few things: two changes half a second apart give one write holding the final pair; repeated identical calls do not delay it; a change to Invalid while npPresence returns false gives neither an exception nor a write; and a return to the latest pair during that wait writes nothing. It should also confirm that a valid pair left alone for a second still goes out with the same texts as before.

@@ -3,14 +3,17 @@
  * for each language in LanguageList. setStatement overloads only record the wanted values.
  * doUpdate then runs a step machine, Idle → Setup → SetupWaiting → Requested → RequestWaiting →
  * Idle, and polls npPresence before writing and again after. A write starts only when both values
- * have messages and the pair differs from the last pair written, so setting the same values again
- * does nothing.
+ * have messages, the pair differs from the last pair written and it has stayed unchanged for
+ * SettleMilliseconds, so setting the same values again does nothing. The pair is fixed when Idle is
+ * left; if the wanted pair changes before npPresence allows the write, the request is dropped and
+ * Idle judges the new pair.
  */
 using System;
 using System.Collections.Generic;
 using via;
 using via.gui;
 using via.attribute;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace app
 {
@@ -84,7 +87,8 @@
 
         #region Process Type
         /// <summary>
-        /// doUpdate advances through these values in declaration order, at most one step per frame.
+        /// doUpdate advances through these values in declaration order, at most one step per frame;
+        /// only SetupWaiting can fall back to Idle, when the wanted statement has changed.
         /// </summary>
         public enum ProcessType
         {
@@ -119,26 +123,66 @@
         }
         #endregion
 
+        #region Statement
+        /// <summary>
+        /// A context and a progress that are compared and requested as one value
+        /// </summary>
+        struct Statement
+        {
+            public static readonly Statement Empty = new Statement(ContextType.Invalid, ProgressType.Invalid);
+
+            public readonly ContextType Context;
+            public readonly ProgressType Progress;
+
+            public Statement(ContextType context, ProgressType progress)
+            {
+                Context = context;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Whether both values have a message; Invalid has none
+            /// </summary>
+            public bool hasMessages()
+            {
+                return DictContext.ContainsKey(Context) && DictProgress.ContainsKey(Progress);
+            }
+
+            /// <summary>
+            /// Whether both values are equal to those of the other statement
+            /// </summary>
+            public bool isSame(Statement other)
+            {
+                return Context == other.Context && Progress == other.Progress;
+            }
+        }
+        #endregion
+
         #region Preoperty
         /// <summary>
-        /// Set latest Context Type
-        /// </summary>
-        ContextType latestContextType { get; set; } // I/F Setter/Getter
-
-        /// <summary>
-        /// Set next Context Type
-        /// </summary>
-        ContextType newContextType { get; set; } // I/F Setter/Getter
-
-        /// <summary>
-        /// Set latest Progress Type
-        /// </summary>
-        ProgressType latestProgressType { get; set; } // I/F Setter/Getter
-
-        /// <summary>
-        /// Set next Progress Type
-        /// </summary>
-        ProgressType newProgressType { get; set; } // I/F Setter/Getter
+        /// Time in milliseconds the wanted statement must stay unchanged before it is requested
+        /// </summary>
+        const long SettleMilliseconds = 1000;
+
+        /// <summary>
+        /// Measures the time since the wanted statement last changed
+        /// </summary>
+        readonly Stopwatch settleTimer = new Stopwatch();
+
+        /// <summary>
+        /// Statement of the latest write
+        /// </summary>
+        Statement latestStatement { get; set; }
+
+        /// <summary>
+        /// Statement wanted by the callers of setStatement
+        /// </summary>
+        Statement newStatement { get; set; }
+
+        /// <summary>
+        /// Statement of the current request, fixed when Idle is left
+        /// </summary>
+        Statement requestStatement { get; set; }
 
         /// <summary>
         /// Step of the request
@@ -165,12 +209,11 @@
             base.doAwake();
 
             // Initialize the context
-            newContextType = ContextType.Invalid;
             // With every value Invalid, nothing is written until both a context and a progress
             // have been set.
-            newProgressType = ProgressType.Invalid;
-            latestContextType = ContextType.Invalid;
-            latestProgressType = ProgressType.Invalid;
+            newStatement = Statement.Empty;
+            latestStatement = Statement.Empty;
+            requestStatement = Statement.Empty;
         }
 
         /// <summary>
@@ -182,9 +225,8 @@
             base.doStart();
 
             // Initialize the context
-            newContextType = ContextType.Invalid;
-            // Only the wanted values are reset here; the latest values set in doAwake are kept.
-            newProgressType = ProgressType.Invalid;
+            // Only the wanted statement is reset here; the latest one set in doAwake is kept.
+            newStatement = Statement.Empty;
         }
 
         /// <summary>
@@ -203,15 +245,16 @@
             // Call super.doUpdate()
             base.doUpdate();
 
-            // Each case handles one step and moves to the next, so a full write takes several
-            // frames.
+            // Each case handles one step and moves at most one step on, so a full write takes
+            // several frames.
             switch (processType)
             {
                 case ProcessType.Idle:
-                    // Invalid has no message: request once both are set and one differs from the latest
-                    if (DictContext.ContainsKey(newContextType) && DictProgress.ContainsKey(newProgressType)
-                        && (newContextType != latestContextType || newProgressType != latestProgressType))
+                    if (isRequestNeeded())
                     {
+                        // The checked statement is copied, so later steps never see a value
+                        // without a message.
+                        requestStatement = newStatement;
                         processType = ProcessType.Setup;
                     }
                     break;
@@ -221,6 +264,12 @@
                     processType = ProcessType.SetupWaiting;
                     break;
                 case ProcessType.SetupWaiting:
+                    // The request is outdated once the wanted statement changes; Idle decides anew.
+                    if (!requestStatement.isSame(newStatement))
+                    {
+                        processType = ProcessType.Idle;
+                        break;
+                    }
                     // While npPresence returns false the machine stays here and polls again next
                     // frame.
                     if (via.network.Native.npPresence())
@@ -229,22 +278,12 @@
                     }
                     break;
                 case ProcessType.Requested:
-                    // The values are read at this step, not at Idle, so a change made during
-                    // SetupWaiting is the one written; the default text is the progress message, a
-                    // space, then the context message.
-                    status.DefaultStatusStr = message.get(DictProgress[newProgressType]) + " " + message.get(DictContext[newContextType]);
-                    foreach (var language in LanguageList)
-                    {
-                        // One localized string is added per LanguageList entry, keyed by its code
-                        // such as "ja" or "zh-TW", using each language's message text.
-                        status.addLocalizedStr(language.Value, message.get(DictProgress[newProgressType], language.Key) + " " + message.get(DictContext[newContextType], language.Key));
-                    }
+                    fillStatus();
                     // The status is written only for the user at index 0.
                     via.network.Native.npPresenceWriteStatus(via.UserService.getNativeUserId(via.UserIndex.Index0), status);
                     // The latest values are recorded when the write is issued, not when it
                     // completes.
-                    latestContextType = newContextType;
-                    latestProgressType = newProgressType;
+                    latestStatement = requestStatement;
                     processType = ProcessType.RequestWaiting;
                     break;
                 case ProcessType.RequestWaiting:
@@ -259,15 +298,59 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Record the wanted statement
+        /// </summary>
+        void setNewStatement(Statement statement)
+        {
+            // Setting the same values again must not put the request off.
+            if (statement.isSame(newStatement))
+            {
+                return;
+            }
+            newStatement = statement;
+            settleTimer.Restart();
+        }
+
+        /// <summary>
+        /// Whether the wanted statement is complete, not yet written and settled
+        /// </summary>
+        bool isRequestNeeded()
+        {
+            return newStatement.hasMessages()
+                && !newStatement.isSame(latestStatement)
+                && settleTimer.ElapsedMilliseconds >= SettleMilliseconds;
+        }
+
+        /// <summary>
+        /// Fill the status with the texts of the requested statement
+        /// </summary>
+        void fillStatus()
+        {
+            Guid progress = DictProgress[requestStatement.Progress];
+            Guid context = DictContext[requestStatement.Context];
+
+            // The default text is the progress message, a space, then the context message.
+            status.DefaultStatusStr = message.get(progress) + " " + message.get(context);
+            foreach (var language in LanguageList)
+            {
+                // One localized string is added per LanguageList entry, keyed by its code
+                // such as "ja" or "zh-TW", using each language's message text.
+                status.addLocalizedStr(language.Value, message.get(progress, language.Key) + " " + message.get(context, language.Key));
+            }
+        }
+        #endregion
+
         #region public
         /// <summary>
         /// Setter of "Context Type"
         /// </summary>
         public void setStatement(ContextType contextType)
         {
-            // This only records the value; the next Idle step of doUpdate decides whether to
-            // publish it.
-            newContextType = contextType;
+            // This only records the value; an Idle step of doUpdate decides whether to publish it
+            // once it has settled.
+            setNewStatement(new Statement(contextType, newStatement.Progress));
         }
 
         /// <summary>
@@ -275,7 +358,7 @@
         /// </summary>
         public void setStatement(ProgressType progressType)
         {
-            newProgressType = progressType;
+            setNewStatement(new Statement(newStatement.Context, progressType));
         }
 
         /// <summary>
@@ -283,7 +366,7 @@
         /// </summary>
         public void setStatement(GameManager.ChapterNo chapterNo)
         {
-            // Title and any unlisted chapter leave newProgressType unchanged, so the presence
+            // Title and any unlisted chapter leave newStatement unchanged, so the presence
             // keeps its previous chapter text.
             switch(chapterNo)
             {
